A reset utility created without an OLT connection still accepts a send request. It builds the reset and hands it on with a null connection, so the mistake is left for the messaging layer to trip over.

Both `Send` and `TrySend` should refuse in that state with an `InvalidOperationException` that says no connection has been supplied, and nothing should be sent. Callers should also be able to ask beforehand whether there is an OLT to reset. Creating the object without a connection, or clearing it later, must stay allowed, and the documentation should describe that state.

The class has a legitimate state in which it has no target. The parameterless constructor chains to `this(null)`, and `ReInitializeOltConnection` assigns whatever it is given, so the `olt` field can be null from the start or become null later. The comment on the field admits this: it says null until a connection is supplied, and that `TrySend` passes it straight through to the message.

That last part is the weakness. `TrySend` builds a `ResetOltMessage` and calls `req.TrySend(olt)` without looking at the field. What happens with a null there is decided in the message class or its base, not here. It probably ends in a null reference failure or a generic failed result, and that still has to be checked, but neither would tell the caller that the connection was simply never supplied.

The documentation does not help either. `Send` lists only `OltCommunicationException`, for an operation that could not complete. The constructor's parameter text says "The OLT communication object." and never mentions that null is accepted, although the constructor beside it passes exactly that.

Take `new ResetOltUtil().TrySend()`. Under the present lines `olt` is null, a request object is created, and the call made is `req.TrySend(null)`. Under the new lines the null is found first, no request is built, and an `InvalidOperationException` comes out whose text says that no OLT connection has been supplied and names `ReInitializeOltConnection` as the way to supply one.

Take the switching case next: an object built with connection A, then `ReInitializeOltConnection(null)`, then `Send()`. Today `Send` calls `TrySend`, which forwards null in the same way. With the check in `TrySend`, the exception leaves `TrySend` before `ThrowErrorExceptions` is reached, so `Send` reports the same thing. One check therefore covers both entry points, and `Send` needs only its documentation and its comment brought into line.

The obvious alternative is to reject null at the door, in the constructor or in `ReInitializeOltConnection`. That does not fit, because the parameterless constructor goes through that very path with null, so rejecting it there would make `new ResetOltUtil()` impossible. Creating the object first and supplying the connection later is a supported order of work. The state is only wrong at the moment of sending, so that is where I want the check.

The other alternative is to have `TrySend` return a failed `ResetOltMessage.SendResult` instead of throwing, which would suit its name better. I have no grounds for assuming how such a result can be put together outside the message class, and inventing a status for it would be a guess. There is also a difference in meaning: a failed result describes a send that was attempted, while a missing connection means the calling code is in the wrong order. `InvalidOperationException` is the standard type for that.

The cost is that a method with a Try name now throws in one case. A caller that today sends with no connection and looks only at the returned result would notice. I accept that, since there is no OLT such a call could have reset, but it has to be documented on `TrySend` itself. The comment inside `Send`, which says `TrySend` returns the result without throwing, would become false and has to be reworded too.

Because of that cost, callers need a way to avoid the exception without catching it. The field is private, so I add a read-only `HasOltConnection` property that is true when the field is not null. Its documentation has to be modest: true means a connection object is held, not that the OLT answers. It also raises no change notification, so code that binds to it should not expect to be told when the connection is switched, and the remarks say so.

There is a small ordering matter in `TrySend`. If it tested the field and then read it again for the send, a call to `ReInitializeOltConnection` from another thread in between could swap in null, or a different OLT, after the test. Copying the field into a local named `target` and using that for both steps means the connection that was checked is the one that receives the reset. This does not make the class thread-safe in general, and I do not claim it does, but for an operation that resets equipment it is worth the one extra line.

For a connected object nothing else moves. With connection A in the field, `target` is A, the request is built the same way, and the call is `req.TrySend(A)` as it is now. Failures of the send itself still arrive through the result, and `Send` still turns them into exceptions through `ThrowErrorExceptions`.

Unpacking is a less obvious way to meet the problem. `Unpack` has an empty body, so reading an object from a stream never gives it a connection: whatever it had before, including nothing, is what it has afterwards. Somebody who creates an empty object, unpacks it and sends would run straight into the new exception. A remark there tells them to supply the connection, and the empty body stays as it is, so nothing about the packed form changes.

The exception text goes into a private constant beside the field, which keeps the throwing line short and leaves the wording in one place. The text names the method that fixes the situation, because that is what a developer reading the exception needs next.

Tests should pin down the unconnected cases first: `Send` and `TrySend` on a parameterless instance, on one constructed with an explicit null, and on one whose connection was cleared, each throwing `InvalidOperationException`. `HasOltConnection` should be false in those states and true once a connection is supplied. It should also be true after an empty object is given a connection late, which guards the create-then-connect order. A connected send should be checked to get past the guard, if a stand-in `OltCommunication` can be made for the purpose.

@@ -17,9 +17,17 @@
         #region Private Members
 
         /// <summary>
-        /// Null until a connection is supplied; TrySend passes it straight through to the message.
+        /// The OLT that the reset goes to. Null until a connection is supplied, and null again if
+        /// it is cleared later; <see cref="TrySend"/> refuses to send while it is null.
         /// </summary>
         private OltCommunication olt;
+
+        /// <summary>
+        /// Text of the exception thrown when a reset is requested and there is no OLT to send it to.
+        /// </summary>
+        private const string NoConnectionMessage =
+            "The OLT cannot be reset because no OLT connection has been supplied. " +
+            "Call ReInitializeOltConnection with a connection before sending.";
 
         #endregion Private Members
 
@@ -28,7 +36,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetOltUtil"/> class.
         /// </summary>
-        /// <param name="olt">The OLT communication object.</param>
+        /// <param name="olt">
+        /// The OLT communication object, or <c>null</c> to supply it later through
+        /// <see cref="ReInitializeOltConnection"/>.
+        /// </param>
         public ResetOltUtil(OltCommunication olt) {
             // Stores the connection only; no message is sent during construction.
             ReInitializeOltConnection(olt);
@@ -37,12 +48,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetOltUtil"/> class.
         /// </summary>
+        /// <remarks>
+        /// The new instance has no OLT to reset. Supply one through
+        /// <see cref="ReInitializeOltConnection"/> before calling <see cref="Send"/> or
+        /// <see cref="TrySend"/>.
+        /// </remarks>
         public ResetOltUtil() : this(null) {}
 
         #endregion Constructors
 
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether there is an OLT to send the reset to.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> only means that a connection object has been supplied. It does not say that
+        /// the OLT can be reached; that is known only from the result of a send. No change
+        /// notification is raised when the connection is switched.
+        /// </remarks>
+        /// <value>
+        /// 	<c>true</c> if a connection has been supplied; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOltConnection {
+            get { return this.olt != null; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -50,29 +82,48 @@
         /// <summary>
         /// Re-Initialize the messaging infrastructure. Used to switch from one OLT to another. No changes to buffers are made.
         /// </summary>
-        /// <param name="olt">The OLT communication object to use.</param>
+        /// <param name="olt">
+        /// The OLT communication object to use, or <c>null</c> to leave this object without an
+        /// OLT. Sending is then refused until another connection is supplied.
+        /// </param>
         public void ReInitializeOltConnection(OltCommunication olt) {
+            // Null is accepted, since the parameterless constructor relies on it. A missing
+            // connection only matters once a reset is requested, so TrySend checks for it.
             this.olt = olt;
         }
 
         /// <summary>
         /// Send the ResetOlt request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no OLT connection has been supplied; nothing is sent</exception>
         /// <exception cref="OltCommunicationException">Thrown if the last operation could not complete successfully</exception>
         public void Send() {
-            // Throws on failure; TrySend returns the result without throwing.
+            // Throws on failure; TrySend returns the outcome of the send as a result instead.
+            // A missing connection is thrown by TrySend itself and passes through here.
             this.TrySend().ThrowErrorExceptions();
         }
 
         /// <summary>
         /// Attempt to send the ResetOlt request.
         /// </summary>
+        /// <remarks>
+        /// The outcome of a send is reported through the result. Having no OLT to send to is a
+        /// mistake in the calling code rather than a failed send, so it is thrown instead. Use
+        /// <see cref="HasOltConnection"/> to find out beforehand.
+        /// </remarks>
         /// <returns>The result of the send operation.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if no OLT connection has been supplied; nothing is sent</exception>
         public ResetOltMessage.SendResult TrySend() {
+            // Read the connection once, so that the OLT checked here is the one that gets the
+            // reset even if ReInitializeOltConnection is called in the meantime.
+            OltCommunication target = this.olt;
+            if (target == null)
+                throw new InvalidOperationException(NoConnectionMessage);
+
             // build the request
             ResetOltMessage req = new ResetOltMessage();
             // send the request
-            ResetOltMessage.SendResult res = req.TrySend(olt);
+            ResetOltMessage.SendResult res = req.TrySend(target);
 
             // The result holds only the request and status, since the reset returns no response
             // body.
@@ -125,6 +176,11 @@
         /// <summary>
         /// Unpacks the message from the supplied stream.
         /// </summary>
+        /// <remarks>
+        /// The OLT connection is not part of the packed data and is left as it was. An object
+        /// created without one still needs <see cref="ReInitializeOltConnection"/> before it can
+        /// send.
+        /// </remarks>
         /// <param name="reader">Stream to read from.</param>
         public override void Unpack(BinaryReader reader) {
         }
